The Compare command reports "exception" for any property that is null on both objects, even when neither getter threw. A style or object whose optional text or reference property is unset on both sides is flagged as a failure, when the two objects actually agree. Genuine read failures and matching null values end up on the same output line, so nobody can tell them apart. The command should report a property as an exception only when reading it really failed. Two nulls should count as the same, and all other outcomes should stay as they are.

The per-list overload of CompareProperties reads each included property from both objects by reflection and then prints one of three lines: exception, same or different. It does not track whether the read succeeded. It infers that afterwards from the two values. If both are null, it prints "exception". The comment above that test admits this is a guess ("most often because a getter threw").

The guess is wrong whenever a getter legitimately returns null on both objects. Take a string property that is unset on each side. Both InvokeMember calls succeed and return null. Then the filter for non-system types calls prop1Value.GetType() on a null reference, which throws a NullReferenceException. The bare catch swallows it, and because prop2Value is null it also clears prop1Value, which is already null. Both values are null, so the line says "exception". The objects agree on that property, but the report calls it a failure, and a real failure prints the identical text.

The root cause is that null does two jobs: it is a real property value, and it is the signal for a failed read. So I want an explicit record of whether both reads completed. I'll introduce a local flag, reset for each entry, and set it to true right after the second InvokeMember returns. The final branch then prints "exception" only when that flag is still false. Any other outcome goes through the existing object.Equals comparison.

I considered two alternatives. One is to narrow the try so it wraps only the two reads. That would let the StyleId cast and the nested CompareObjectsById run unprotected. An unexpected exception there would leave the loop and be caught by the caller's transaction handler, which aborts the whole comparison. That is a bigger behaviour change than I want. The other is to keep null as the failure signal and special-case "both null without an exception". That needs exactly the same bookkeeping, written less clearly. A flag set at the point where the reads are known to have succeeded keeps the single try block as it is and marks the boundary explicitly.

The flag must be set after both reads, not after the first. If the second getter throws, the old catch cleared prop1Value so the property was reported as an exception rather than as different. With the flag still false at that point, the property is again reported as an exception, and the catch no longer needs to touch prop1Value. If something after the reads fails, such as an unexpected cast of a StyleId value, the old code kept the values, because prop2Value was non-null, and compared them. With the flag already true, the values are compared too, so that path is unchanged. The catch becomes empty, with a comment explaining why.

The non-system-type filter also needs a null guard. Without it, a null first value would still throw inside the try after the flag is set. The exception would be caught, the values kept, and the outcome the same. But relying on an exception to carry a normal case is exactly what caused the confusion. So the filter now only asks isSystemType when prop1Value is non-null. A null first value is compared as it stands: two nulls come out as same, and null against a value comes out as different.

Walking through the cases: a property null on both sides used to print "exception" and now prints "same". The first value null and the second "Wall" used to print "different": the GetType call threw, the catch left prop1Value null because prop2Value was non-null, and Equals failed. It still prints "different", now without an exception in between. A first getter that throws used to print "exception" and still does. A second getter that throws used to print "exception" and still does. A non-null first value of a non-system type is still skipped silently by the continue. StyleId still recurses into CompareObjectsById. ObjectId is a value type, so the boxed values are never null there.

One subtlety is the case where the first value is null and the second is of a non-system type. The old code reached "different" through the thrown GetType call. The new code skips the filter because prop1Value is null and also reaches "different". The output is identical.

Several comments become false and need mending. These are the reset comment above the locals, the two comments on the reads that describe how the catch clears prop1Value, the filter comment that relies on GetType throwing, and the comment above the final test that equates two nulls with a failed read. The method summary should also state the new rule, that two nulls count as same and only a throwing getter is an exception. Someone reading the command output needs to know what "exception" now means. The message texts stay exactly as they are, and so does the order of the localizable and default lists.

A test should use two objects of the same type whose descriptor includes a property that returns null on both. It should check that the line for that property ends in "same." rather than "exception.". A second case should have a getter that throws only on the second object and check that "exception." is still printed. A third should pair a null with a non-null value and expect "different.".

@@ -128,7 +128,9 @@
 
     /// <summary>
     /// Each list entry names a property and carries a compare flag, and only entries marked Include
-    /// are read. The label uses the type passed in, not each object's own runtime type.
+    /// are read. The label uses the type passed in, not each object's own runtime type. A
+    /// property that reads as null on both objects counts as same; only a getter that throws is
+    /// reported as an exception.
     /// </summary>
     public void CompareProperties(object obj1, object obj2, ArrayList list, Type type) {
         Editor ed = Application.DocumentManager.MdiActiveDocument.Editor;
@@ -153,22 +155,26 @@
             if (compareType != CompareType.Include) {
                 continue;
             }
-            // Both values are reset for each entry, so a failed read cannot carry over a value
-            // from the previous property.
+            // Both values and the flag are reset for each entry, so a failed read cannot carry over
+            // a value from the previous property.
             object prop1Value = null;
             object prop2Value = null;
+            bool valuesRead = false;
             try {
-                // A getter that throws leaves both values null, so the property is reported as an
+                // A getter that throws leaves valuesRead false, so the property is reported as an
                 // exception below.
                 prop1Value = obj1.GetType().InvokeMember(name, BindingFlags.GetProperty, null, obj1, null);
-                // If this read throws, prop2Value is still null, and the catch clears prop1Value
-                // too, so the property is reported as an exception rather than as different.
+                // If this read throws, valuesRead also stays false, so the property is reported as
+                // an exception rather than as different, even though the first value was read.
                 prop2Value = obj2.GetType().InvokeMember(name, BindingFlags.GetProperty, null, obj2, null);
-                // Only values of system types and a StyleId are compared. Any other value skips the
-                // rest of the loop, so no same or different line is written for it. If the first
-                // value is null, GetType throws here, the catch swallows it, and the property is
-                // still reported below.
-                if (name != "StyleId" && !PropertyUtilities.isSystemType(prop1Value.GetType()))
+                // From here on a failure no longer counts as a failed read: the values are kept
+                // and compared below.
+                valuesRead = true;
+                // Only values of system types, null values and a StyleId are compared. Any other
+                // value skips the rest of the loop, so no same or different line is written for
+                // it. A null first value is compared as it stands, so two nulls come out as same
+                // and a null against a value as different.
+                if (name != "StyleId" && prop1Value != null && !PropertyUtilities.isSystemType(prop1Value.GetType()))
                 {
                     continue;
                 }
@@ -180,13 +186,12 @@
                 }
             }
             catch {
-                if (prop2Value == null) {
-                    prop1Value = null;
-                }
-            }
-            // Both values null means neither getter produced a value, most often because a getter
-            // threw, so this case is reported as an exception rather than as equal.
-            if (prop1Value == null && prop2Value == null) {
+                // A failed read leaves valuesRead false; any later failure keeps the values that
+                // were read, and they are compared below.
+            }
+            // Only a failed read is reported as an exception; two values that are both null are
+            // equal and fall through to the same line.
+            if (!valuesRead) {
                 ed.WriteMessage("{0}: {1}: exception.\n", type.Name, name);
             } else if (object.Equals(prop1Value, prop2Value)) {
                 ed.WriteMessage("{0}: {1}: same.\n", type.Name, name);
